The two-phase velocity change of a gravity switch does not behave as intended. The decelerate phase ends as soon as any single axis is below fltDecelTresh. A player moving only along one axis therefore skips deceleration whenever fltDecelSpeed is below 1. The accelerate phase also pushes the player against the new gravity when gravity turns up, right or forward, because the target's sign is never flipped for those directions. Deceleration should run until the player is slow on every axis. The accelerate target should always point along the current gravity, with every other behaviour left as it is.

The velocity part of a gravity switch has two phases. DecelerateGravity blends rigidbody.velocity toward zero with Vector3.Lerp and fltDecelSpeed as the factor. It then checks whether it may hand over to the accelerate state. AccelerateGravity picks a branch by vctCurrentGravityDirection and blends the velocity toward the stored m_vctIntendedGravDir, with some components moved around for sideways and forward/back gravity. Both phases have a flaw I can read straight off the lines.

The first flaw is the handover test in DecelerateGravity. It joins three per-axis range checks with ||, so one axis inside plus or minus fltDecelTresh is enough to leave deceleration. The existing comment admits as much: (5, 0, 5) goes straight to accelerating. Most real velocities have at least one near-zero axis. A player falling along y usually has x or z close to 0, so in practice the decelerate phase ends on its first step.

Under the default fltDecelSpeed of 2 this is hidden. The Lerp factor clamps to 1, the velocity becomes zero in one step, and every axis is inside the threshold anyway. The value is public, though, and it is set to 0.5 elsewhere in the program. With that value the bug shows. Take (5, 0, 5): one step gives (2.5, 0, 2.5), y is 0, and today the state flips to accelerate while the body still moves at 2.5 on two axes. With all three checks joined by &&, the same input goes (2.5, 0, 2.5), then (1.25, 0, 1.25), then (0.625, 0, 0.625). Only on that third step do x and z both drop below 1, and the state then becomes changingGravity_Accelerate.

I will compute the three per-axis checks into named bools first and then test them together. Each check keeps its exact strict comparisons, so a component equal to fltDecelTresh still counts as not slow, as it does now. I will rewrite the comment so it describes the new rule and no longer calls the one-axis shortcut intended.

The second flaw is in the accelerate target. Down gravity uses m_vctIntendedGravDir unchanged, so the target is written in a down-gravity frame, where a negative y means moving along gravity. The left branch moves y onto x, which gives (0, -10, 0) → (-10, 0, 0). That points along Vector3.left. The right branch uses the same permutation, so the target is also (-10, 0, 0), which now points against Vector3.right. The forward and back branches both swap y and z, so (0, -10, 0) becomes (0, 0, -10) for both. That is right for back and wrong for forward. The up branch passes the target through unchanged, so (0, -10, 0) stays (0, -10, 0) and pushes a player who should fall upward back down. The mistake is the same in all three cases. The component that lands on the gravity axis keeps its down-frame sign even when gravity points the positive way.

The narrow fix is to negate only that component in the up, right and forward branches. Up becomes (x, -y, z), right becomes (-y, z, x), and forward becomes (x, z, -y). Down, left and back already point the right way and stay exactly as they are. With (0, -10, 0) the six directions now give (0, -10, 0), (0, 10, 0), (-10, 0, 0), (10, 0, 0), (0, 0, 10) and (0, 0, -10). Each target points along its own gravity.

I also considered a general rotation. Quaternion.FromToRotation from Vector3.down to the current direction, applied to the target, would replace all six branches. FromToRotation for an exact 180 degree turn (down to up) has no unique axis, though, so the sideways components of an up-gravity target would depend on which axis Unity happens to pick. The rotation would also map the sideways components differently from the current (y, z, x) and (x, z, y) permutations, so left and back would change too, and nothing points to a problem there. Flipping one sign per faulty branch keeps the existing component layout, which matters because callers pass full three-component targets to ResetGravity.

Callers can observe the change. ResetGravity(new Vector3(1, 2, 3)) is called elsewhere in the program. Today the up branch aims at (1, 2, 3), right at (2, 3, 1) and forward at (1, 3, 2). After the fix they aim at (1, -2, 3), (-2, 3, 1) and (1, 3, -2). Down stays (1, 2, 3), left stays (2, 3, 1) and back stays (1, 3, 2). The Lerp calls keep fltAccelSpeed as their factor, so with the default of 3 the velocity still reaches the target in one step, only now in the right direction. I am deliberately leaving the clamped Lerp factors alone. The existing decelerate comment describes that clamping accurately, and changing the timing is a separate question from direction and handover.

There are a few edge cases. If vctCurrentGravityDirection matches none of the six directions under Vector3's approximate equality, AccelerateGravity touches nothing, before and after. The decelerate phase can now last longer when fltDecelSpeed is small, and it may still be running when the rotation coroutine puts Movement back into the still state. The comment in that coroutine says it already ends any decelerate or accelerate phase, so a long decelerate is cut off the same way a long accelerate is. I do not need to change that here, but it is worth checking whether a very small fltDecelSpeed together with a short fltTimeToRotate leaves the player with no push at all.

The comments around these spots have to match the code. The file's header says the decelerate phase slows the body "until it switches itself to accelerate" and then pushes "toward the target". I will say that every axis must be inside fltDecelTresh and that the target is turned onto the current gravity axis. ResetGravity gets a note that moveTwrdsVel is given as for downward gravity, since the whole sign fix depends on that convention. The left-gravity comment keeps its example but now says the result points along left gravity. The right and forward branches get comments explaining the negation. The forward comment also covers back, which keeps the sign.

A test should pin down both halves. For the handover, set fltDecelSpeed to 0.5, put the body at (5, 0, 5), call ResetGravity, and check that the state is still changingGravity_Decelerate after the first and second physics steps and becomes changingGravity_Accelerate on the third. For the direction, run ChangeGravity for each of the six directions, call ResetGravity(new Vector3(0, -10, 0)), advance past the decelerate step, and check that the velocity has a positive dot product with vctCurrentGravityDirection. The (1, 2, 3) case is also worth checking per direction against the six vectors listed above, so the sideways components are fixed down as well.

Nothing else in the class needs to move. ChangeGravity, the rotation coroutine, the public fields and the Movement states keep their names and meanings. The branch structure and variable names in AccelerateGravity stay in the file's existing style.

@@ -3,9 +3,11 @@
  * state with the Movement component. ChangeGravity stores the new direction and facing, then a
  * coroutine disables movement for fltTimeToRotate seconds while each physics step eases the
  * rotation, and at the end it snaps the rotation and resets Movement to still. ResetGravity stores
- * a target velocity and sets the decelerate state. Each FixedUpdate then runs the phase named by
- * Movement.enumCurrentState: it slows the body until it switches itself to accelerate, then pushes
- * the velocity toward the target.
+ * a target velocity, written as it would be under downward gravity, and sets the decelerate state.
+ * Each FixedUpdate then runs the phase named by Movement.enumCurrentState: it slows the body until
+ * every axis is inside fltDecelTresh and then switches itself to accelerate, then pushes the
+ * velocity toward the target turned onto the current gravity axis, so that the target's y
+ * component always points along the gravity direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +86,8 @@
 	}
 
     //Called at the beginning of the decelerate and acceleration period
+    //moveTwrdsVel is given as for downward gravity: a negative y means moving along the gravity
+    //direction, whichever axis and sign that direction has once AccelerateGravity turns it.
     public void ResetGravity(Vector3 moveTwrdsVel)
     {
         
@@ -101,11 +105,13 @@
         // becomes zero in a single step.
         rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, intendedVelTwrdsZero, fltDecelSpeed);
 
-        // One axis inside plus or minus fltDecelTresh is enough, so a velocity of (5, 0, 5) moves
-        // straight to accelerating.
-        if (rigidbody.velocity.x < fltDecelTresh && rigidbody.velocity.x > -fltDecelTresh ||
-            rigidbody.velocity.y < fltDecelTresh && rigidbody.velocity.y > -fltDecelTresh ||
-            rigidbody.velocity.z < fltDecelTresh && rigidbody.velocity.z > -fltDecelTresh)
+        // Every axis has to be inside plus or minus fltDecelTresh, so a velocity of (5, 0, 5)
+        // keeps decelerating until both x and z have dropped below the threshold as well.
+        bool blnXSlow = rigidbody.velocity.x < fltDecelTresh && rigidbody.velocity.x > -fltDecelTresh;
+        bool blnYSlow = rigidbody.velocity.y < fltDecelTresh && rigidbody.velocity.y > -fltDecelTresh;
+        bool blnZSlow = rigidbody.velocity.z < fltDecelTresh && rigidbody.velocity.z > -fltDecelTresh;
+
+        if (blnXSlow && blnYSlow && blnZSlow)
         {
             m_movement.enumCurrentState = Movement.enumPlayerStates.changingGravity_Accelerate;
         }
@@ -119,24 +125,31 @@
         }
         else if (vctCurrentGravityDirection == Vector3.up)
         {
-            rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, m_vctIntendedGravDir, fltAccelSpeed);
+            // Up gravity points along +y, so the y component is negated: (0, -10, 0) becomes
+            // (0, 10, 0) instead of pushing the player back down.
+            Vector3 twrdsY = new Vector3(m_vctIntendedGravDir.x, -m_vctIntendedGravDir.y, m_vctIntendedGravDir.z);
+            rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, twrdsY, fltAccelSpeed);
         }
         else if (vctCurrentGravityDirection == Vector3.left)
         {
             // For sideways gravity the stored components rotate from (x, y, z) to (y, z, x), so a
-            // target of (0, -10, 0) becomes (-10, 0, 0) along the x axis.
+            // target of (0, -10, 0) becomes (-10, 0, 0), pointing along the left gravity.
             Vector3 twrdsX = new Vector3(m_vctIntendedGravDir.y, m_vctIntendedGravDir.z, m_vctIntendedGravDir.x);
             rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, twrdsX, fltAccelSpeed);
         }
         else if (vctCurrentGravityDirection == Vector3.right)
         {
-            Vector3 twrdsX = new Vector3(m_vctIntendedGravDir.y, m_vctIntendedGravDir.z, m_vctIntendedGravDir.x);
+            // Right gravity points along +x, so the component that lands on x is negated:
+            // (0, -10, 0) becomes (10, 0, 0) instead of pushing against the new gravity.
+            Vector3 twrdsX = new Vector3(-m_vctIntendedGravDir.y, m_vctIntendedGravDir.z, m_vctIntendedGravDir.x);
             rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, twrdsX, fltAccelSpeed);
         }
         else if (vctCurrentGravityDirection == Vector3.forward)
         {
-            // For forward or back gravity, y and z swap, which turns (0, -10, 0) into (0, 0, -10).
-            Vector3 twrdsX = new Vector3(m_vctIntendedGravDir.x, m_vctIntendedGravDir.z, m_vctIntendedGravDir.y);
+            // For forward or back gravity, y and z swap. Forward gravity points along +z, so the
+            // swapped component is negated and (0, -10, 0) becomes (0, 0, 10); back keeps the sign
+            // and gives (0, 0, -10).
+            Vector3 twrdsX = new Vector3(m_vctIntendedGravDir.x, m_vctIntendedGravDir.z, -m_vctIntendedGravDir.y);
             rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, twrdsX, fltAccelSpeed);
         }
         else if (vctCurrentGravityDirection == Vector3.back)
